Deleting an account does not fully take effect. The social owner set for the old account is still returned by GetSocialOwner afterwards, so the next account in the same session can inherit it. DeleteAccount also reports success before the removal has been flushed, so a crash soon afterwards can bring the old login back at the next start, and it reports success without checking anything. A deleted account should leave nothing behind in memory or storage, and success should mean the stored data is gone and flushed; otherwise the failure callback should receive an Account service error.

DeleteAccount promises more than it does. It calls DeleteAll and then, unconditionally, onSucceedCallback. DeleteAll removes five PlayerPrefs keys: owner, user id, password, the social flag and the name-set marker. Its own comment says that it does not call Save, and the summary on DeleteAccount says that it always reports success and never uses the failure callback. So a caller is told that the account is gone when all that has happened is five removals that nobody has flushed or looked at again.

There is a second leftover, and it sits in memory. The header comment states that the social owner string is neither persisted nor cleared by DeleteAll. GetSocialOwner simply returns the _socialOwner field, and the setter is an assignment. The provider therefore keeps answering with the social owner of an account whose every stored key has been removed. That value describes the account just as the SocialLogin flag does, and the flag is deleted, so keeping the string is inconsistent.

A short example shows it. Suppose SetSocialOwner("playerA") is called, and later DeleteAccount runs with two callbacks. At present the five keys go, the success callback fires, and GetSocialOwner still returns "playerA". If a guest account is then created in the same session, anything that asks for the social owner gets the previous player's. With the new behaviour the same sequence ends with GetSocialOwner returning null, which is also what a fresh provider returns before anyone sets an owner.

The second example concerns storage. Say the saved user id is "1001" and DeleteAccount is called. Unity keeps PlayerPrefs changes in memory and normally writes them out on a clean quit or on an explicit save. If the process dies after the success callback but before either of those, the next start can read "1001" back, and the user finds a deleted account logged in. Once Save runs inside DeleteAccount, before any callback, the removal has already been handed to disk when the caller hears about it.

The flush belongs in DeleteAccount and not in DeleteAll. ClientDataStorage calls DeleteAll on this provider and has its own call to Save, so the split between changing and flushing is something the storage side already works with. Flushing inside DeleteAll would take that choice away and could write to disk twice for one wipe. DeleteAccount is different: it is a complete operation with a result callback, and a result reported ahead of the flush means little.

Clearing the social owner, on the other hand, belongs in DeleteAll. A full wipe of client data should forget the owner just as an explicit account deletion should, and DeleteAccount gets it for free by going through DeleteAll. Clearing it only in DeleteAccount would leave the storage-wide wipe with the same leftover. It also needs no flush, because the value never reaches PlayerPrefs, so the line is a plain assignment of null after the keys are removed.

For the outcome I want a check after the flush, and HasLogin is the wrong one. It returns true only when owner, user id and password are all present, so its negation is satisfied as soon as one of the three is missing. If the owner key went but the password key stayed, HasLogin would return false and deletion would look fine. Deletion needs the opposite question: is any account key still there? That includes the social flag and the name-set marker, which HasLogin does not consider.

That question has to cover exactly the keys that DeleteAll removes. Two hand-written lists of five would drift apart the first time someone adds a key to one of them, and the check would then quietly stop covering the new key. So I hold the keys in one private static array, and both the removal and the check loop over it. The order stays owner, user id, password, social flag, name-set marker, so the sequence of removals is what it is today.

When something is left over, DeleteAccount reports through the failure callback with an error from ServiceErrorFactory in the Account group. I use SaveInternalError, since what went wrong is that a storage change did not stick, and no new error type has to be introduced for it. Callers of DeleteAccount may react to that type with a text about saving; whether the wording suits a failed deletion still has to be checked, but it is better than a false success.

Null callbacks need some care. The failure callback has never been invoked here, so a caller could quite reasonably pass null for it, and that must keep working; I test it before calling. The success callback is invoked directly today, so a caller has to supply it, and I leave that alone because it is a separate matter. It still runs synchronously, before DeleteAccount returns, and on the ordinary path it is still called exactly once.

What a caller can notice is small. DeleteAccount now costs one PlayerPrefs flush, which is acceptable for something a player does rarely. GetSocialOwner returns null after either kind of wipe. The one flow that I would check is switching to a social account: if some code sets the social owner first and wipes the old data afterwards, it would now lose the new owner and should set it after the wipe. AccountService uses this provider, so that is probably the place to look.

Reset stays empty. It is tempting to clear the social owner there too, but nothing in its body says when it is expected to run, and a reset that is not a deletion might well want to keep the owner. The comments do need to follow the behaviour: the header sentence about DeleteAll not clearing the owner, the DeleteAll summary and the DeleteAccount summary would all become false or incomplete, and GetSocialOwner deserves a word on when it returns null.

Tests should pin down four things. After SetSocialOwner("playerA") and DeleteAll, GetSocialOwner returns null. After DeleteAccount with a stored login, none of the five keys remains and only the success callback has run. Inside that success callback the keys are already absent, which fixes the order of work and report. Finally, DeleteAccount with a null failure callback completes normally when removal works. The failure branch is hard to reach with real PlayerPrefs, so it probably has to be confirmed by reading unless the persistence service can be substituted.

@@ -2,8 +2,9 @@
  * Stores the player's login credentials, a social-login flag and a name-set marker under prefixed
  * PlayerPrefs keys through PlayerPrefsPersistenceService. A login counts as present only when the
  * owner, user id and password keys all exist; the social flag is optional. Callback methods run
- * synchronously before they return. The social owner string lives only in memory, so it is neither
- * persisted nor cleared by DeleteAll.
+ * synchronously before they return. The social owner string lives only in memory: it is never
+ * persisted, and DeleteAll forgets it together with the stored keys. DeleteAccount also flushes
+ * the removal before it reports a result.
  */
 using Branevia.Pepe.Core.PepePlatform.Errors;
 using Branevia.Pepe.Core.PepePlatform.Errors.ServiceErrors;
@@ -14,6 +15,19 @@
 {
 	public class AccountDataProvider : IAccountDataProvider
 	{
+		/// <summary>
+		/// Every key that belongs to the stored account. DeleteAll removes exactly these keys and
+		/// DeleteAccount checks exactly these keys, so a new account key has to be added here.
+		/// </summary>
+		private static readonly EPersistentDataKey[] _accountKeys =
+		{
+			EPersistentDataKey.AccountOwner,
+			EPersistentDataKey.AccountUserId,
+			EPersistentDataKey.AccountUserPass,
+			EPersistentDataKey.SocialLogin,
+			EPersistentDataKey.PlayerNameSet
+		};
+
 		public AccountDataProvider()
 		{
 
@@ -26,15 +40,18 @@
 
 		/// <summary>
 		/// Removes all five account keys, so HasLogin and HasSetPlayerName both return false
-		/// afterwards; it does not call Save.
+		/// afterwards, and forgets the social owner held in memory. It does not call Save; the
+		/// caller decides when the removal is flushed.
 		/// </summary>
 		public void DeleteAll()
 		{
-			PlayerPrefsPersistenceService.DeleteSavedData(EPersistentDataKey.AccountOwner);
-			PlayerPrefsPersistenceService.DeleteSavedData(EPersistentDataKey.AccountUserId);
-			PlayerPrefsPersistenceService.DeleteSavedData(EPersistentDataKey.AccountUserPass);
-			PlayerPrefsPersistenceService.DeleteSavedData(EPersistentDataKey.SocialLogin);
-			PlayerPrefsPersistenceService.DeleteSavedData(EPersistentDataKey.PlayerNameSet);
+			foreach (EPersistentDataKey key in _accountKeys)
+			{
+				PlayerPrefsPersistenceService.DeleteSavedData(key);
+			}
+
+			// The social owner describes the account that was just removed.
+			_socialOwner = null;
 		}
 
 		/// <summary>
@@ -56,6 +73,22 @@
 			bool hasSavedUserId = PlayerPrefsPersistenceService.HasSavedData(EPersistentDataKey.AccountUserId);
 			bool hasSavedUserPass = PlayerPrefsPersistenceService.HasSavedData(EPersistentDataKey.AccountUserPass);
 			return (hasSavedOwner && hasSavedUserId && hasSavedUserPass);
+		}
+
+		/// <summary>
+		/// Unlike HasLogin, a single remaining key is enough, so a partly removed account is
+		/// still detected.
+		/// </summary>
+		private bool HasAnyAccountData()
+		{
+			foreach (EPersistentDataKey key in _accountKeys)
+			{
+				if (PlayerPrefsPersistenceService.HasSavedData(key))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -108,12 +141,27 @@
 		}
 
 		/// <summary>
-		/// Always reports success; the failure callback is never used.
+		/// Removes the account data, flushes the removal, then re-checks the keys to decide which
+		/// callback runs. If any key is left, the failure callback receives a SaveInternalError
+		/// from the Account group; it may be null. The success callback is invoked without a null
+		/// check, so callers must supply it.
 		/// </summary>
 		public void DeleteAccount(System.Action onSucceedCallback, System.Action<BaseServiceError> onFailedCallback)
 		{
 			DeleteAll();
-			onSucceedCallback();
+			// Flush before reporting, so a crash after the callback cannot restore the login.
+			Save();
+			if (HasAnyAccountData())
+			{
+				if (onFailedCallback != null)
+				{
+					onFailedCallback(ServiceErrorFactory.Instance.GetServiceError(EServiceErrorGroup.Account, EClientErrorType.SaveInternalError));
+				}
+			}
+			else
+			{
+				onSucceedCallback();
+			}
 		}
 
 		public void Reset() { }
@@ -125,6 +173,10 @@
 			_socialOwner = owner; 
 		}
 		
+		/// <summary>
+		/// Returns null until SetSocialOwner has been called, and again after DeleteAll or
+		/// DeleteAccount.
+		/// </summary>
 		public string GetSocialOwner()
 		{
 			return _socialOwner;
